CommonButton can only be shown, hidden or asked whether it is active after SetButtonObj has run. On a button that nobody has prepared that way, IsActive, SetActiveTrue and SetActiveFalse all fail with a null reference, although the component already sits on an obvious object to act on. A forgotten setup call should not break a button.

Make these three members work on the button's own game object until another one is chosen. Code that does call SetButtonObj, with or without an argument, must keep getting what it gets today, and a chosen object that has since been destroyed must not silently be swapped for the button itself.

The visibility members all go through one private field, m_buttonObj, which has no initial value. IsActive reads m_buttonObj.activeSelf directly, and both SetActiveTrue and SetActiveFalse begin by asking IsActive. Until SetButtonObj has run, each of the three therefore dereferences null. The summary above IsActive admits as much: it tells the caller to run SetButtonObj first because the field starts out unset.

That ordering rule is not a real requirement of the job. SetButtonObj already has a default: when it is called with nothing, it picks this.gameObject. So the class knows which object is right when nobody has an opinion, but it only applies that knowledge if somebody makes a call to say they have no opinion. The cause of the failure is where the default lives, in the setter, when it belongs where the object is read.

Take a button fresh from a prefab, active, with no setup call. Today SetActiveFalse evaluates IsActive, which reads activeSelf from a null m_buttonObj and throws a NullReferenceException, so the button stays on screen. With the default resolved on reading, SetActiveFalse gets the component's own game object, sees activeSelf is true and calls SetActive(false) on it. IsActive then answers false, and SetActiveTrue brings the button back.

Take next a button on object A, where the caller passes a different object B to SetButtonObj. Today m_buttonObj holds B, and SetActiveFalse switches B off while leaving A's own flag alone. That has to come out the same, and it does: the field still holds B, the lookup returns B, and A is never touched. The callers I know of in the activity windows call SetButtonObj with an object before they show the button, so they follow this path.

The tempting alternative is to fill the field in Awake. I don't want that, because Unity does not run Awake on a component whose game object is inactive from the start. A button that is saved hidden and is meant to be revealed with SetActiveTrue would still hit null, and that is a very natural use of the method. Worse, Awake would run later, on first activation, and could overwrite an object chosen in the meantime unless it checked for one. A field initialiser is no help either, since gameObject cannot be used there.

Resolving on each read avoids all of this timing. I put it in a small private GetButtonObj that returns the chosen object, or the component's own when none was chosen. The field then has one clear meaning: the object somebody explicitly picked, or null. For that to hold, the else branch of SetButtonObj should store null instead of this.gameObject. The outcome for a caller who passes nothing is the same, because the lookup arrives at this.gameObject, and the default is then written down in only one place.

The delicate part is Unity's null. A destroyed GameObject compares equal to null with ==, although the reference itself is still there. If GetButtonObj used ==, a button whose chosen object B had been destroyed would quietly start switching A on and off. Today that situation fails with Unity's complaint about a destroyed object, which points at the real mistake. So the lookup uses object.ReferenceEquals, which is true only when nothing is stored, and the stale B still fails as it does now.

The same quirk matters on the way in. SetButtonObj tests obj != null with Unity's operator, so passing an already destroyed object takes the else branch today and ends up on the component's own object. Assigning obj straight to the field would be shorter, but it would store the dead reference and change that result. Keeping the branch and storing a real null preserves it, and a short comment there should say why the branch is not redundant.

In SetActiveTrue and SetActiveFalse I fetch the object once into a local, then test and switch that same object. The check that skips SetActive when the state already matches stays, so redundant calls remain free of effect. IsActive keeps its signature and still reports activeSelf, not whether the parents are active too. Its summary becomes false once the precondition is gone, so it has to be rewritten, and the summary of SetButtonObj should say that the call is optional.

Tests should pin down five cases. An unprepared active button hides and shows again; an unprepared button that starts inactive can be shown; a separate object passed in is the only one switched; SetButtonObj with no argument, after a separate object was chosen, returns control to the button's own object; and a chosen object destroyed afterwards still raises an error while the button's own active flag stays untouched. The second and last cases matter most, since they are the ones an Awake-based or ==-based version would get wrong.

@@ -34,26 +34,40 @@
 
     #region Public Method
 
+    /// <summary>
+    /// Object chosen through SetButtonObj, or null while none is chosen. Read it through
+    /// GetButtonObj, which falls back to the object this component is on.
+    /// </summary>
     private GameObject m_buttonObj;
 
     /// <summary>
-    /// SetButtonObj must run before IsActive or the SetActive methods, because m_buttonObj starts
-    /// out unset.
-    /// </summary>
-    public bool IsActive { get { return m_buttonObj.activeSelf; } }
-
+    /// Whether the button object itself is switched on (activeSelf). Works without a call to
+    /// SetButtonObj; the object this component is on is used then.
+    /// </summary>
+    public bool IsActive { get { return GetButtonObj().activeSelf; } }
+
+    /// <summary>
+    /// 显示按钮对象
+    /// Also works on a button that starts out inactive and was never given a button object.
+    /// </summary>
     public void SetActiveTrue()
     {
-        if (IsActive == false)
-        {
-            m_buttonObj.SetActive(true);
-        }
-    }
+        GameObject buttonObj = GetButtonObj();
+        if (buttonObj.activeSelf == false)
+        {
+            buttonObj.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 隐藏按钮对象
+    /// </summary>
     public void SetActiveFalse()
     {
-        if (IsActive == true)
-        {
-            m_buttonObj.SetActive(false);
+        GameObject buttonObj = GetButtonObj();
+        if (buttonObj.activeSelf == true)
+        {
+            buttonObj.SetActive(false);
         }
     }
     /// <summary>
@@ -106,7 +120,9 @@
 
     /// <summary>
     /// 设置按钮对象
-    /// </summary>
+    /// Optional: only needed when the object to show and hide is not the one this component is on.
+    /// </summary>
+    /// <param name="obj"> 按钮对象，为空时使用组件自身所在的对象 </param>
     public void SetButtonObj(GameObject obj = null)
     {
         if (obj != null)
@@ -115,7 +131,9 @@
         }
         else
         {
-            m_buttonObj = this.gameObject;
+            // A destroyed object also compares equal to null and lands here. Store a real null,
+            // so that GetButtonObj sees that nothing is chosen.
+            m_buttonObj = null;
         }
     }
     /// <summary>
@@ -191,6 +209,21 @@
     #region Private Method
 
     /// <summary>
+    /// Object that IsActive and the SetActive methods work on: the one chosen through
+    /// SetButtonObj, otherwise the object this component is on.
+    /// </summary>
+    private GameObject GetButtonObj()
+    {
+        // Not "== null": that is also true for a chosen object that was destroyed later, and the
+        // button must not silently take its place.
+        if (object.ReferenceEquals(m_buttonObj, null))
+        {
+            return this.gameObject;
+        }
+        return m_buttonObj;
+    }
+
+    /// <summary>
     /// 按钮按下回调
     /// </summary>
     void OnClick()
